The numeric spin box only changes its value through its two buttons or by typing and then leaving the box. With the caret in the box, the Up and Down arrow keys and the mouse wheel do nothing. Enter does not apply what was typed, so a typed value takes effect only once focus moves elsewhere.

While the box has focus, Up/Down and the wheel should step exactly like the buttons, and Enter should apply the typed text. Hosts that do not want this need a way to turn it off with an AllowKeyStep setting.

Today the control has exactly two ways to change the stored value. UpButton_Click and DownButton_Click step it, and ValueText_LostFocus parses whatever was typed, snaps and clamps it, and writes it back. The text box is a plain single-line TextBox, so the arrow keys only nudge the caret (or nothing), the wheel is ignored, and Enter is ignored too. For a spin box that is an obvious gap: the user has to reach for the tiny buttons or tab away just to see a typed value take effect.

The stepping logic is not trivial. It converts mem to display, checks whether the value lies outside MinValue to MaxValue, where the labelled keys live, walks the special keys through FindIndexOfDictionary, and wraps at both ends. It finishes by writing OldValue. I do not want a second copy of any of that for the keyboard. So the bodies of the two click handlers move into private StepUp and StepDown methods, and the handlers call them. Neither body touches sender or e, so moving them is purely mechanical, and the button behaviour stays identical.

The same goes for applying typed text. ValueText_LostFocus holds the label lookup through GetKeyFromValue, the refill from OldValue when the box is empty, the parse, the snap to a multiple of Increment and the clamp. Its catch falls back to the mem value of MinValue. That body also uses only ValueText, so it becomes CommitText, and LostFocus just calls it. Enter, the arrow keys and the wheel can then share exactly the rules the user already gets on leaving the box.

Why commit before stepping? When focus is in the text box and the user clicks the Up button, the button takes focus, LostFocus fires, and the typed text is applied before the click steps from it. An arrow key press never moves focus, so without an explicit commit the arrow key would step from the stale NumericValue and silently overwrite what the user typed. Calling CommitText first keeps the keyboard path identical to the mouse path from within the box.

Take MinValue 10, MaxValue 12, Increment 0.5, MemMinValue 0 and MemIncrement 1, with mem 0 showing "10". The user types "11.4" and presses Up. Today nothing happens and the box still reads "11.4" until it loses focus, when it becomes "11", which is mem 2. With the new handler, CommitText gives 11.4 / 0.5 = 22.8, truncated to 22 steps, so 11. Then ConvertDisplayValueToMemValue(11) gives (11 − 10) / 0.5 = 2 steps, so mem 2. StepUp then sees 11, next 11.5, not past 12, so mem becomes 3 and the box shows "11.5". Without the commit the same key press would have gone from mem 0 to mem 1 and shown "10.5", throwing the typed value away.

A second example covers the wrap. At mem 4, showing "12", rolling the wheel up first commits "12", which stays mem 4. StepUp then finds 12.5 past MaxValue, and with no labels it sets MemMinValue, so the box shows "10". That is exactly what the Up button does, and with labels present it goes to the first key, again as the button does.

Enter deserves care. Marking it handled in PreviewKeyDown would swallow it before a dialog's default button sees it. So Enter only commits and leaves e.Handled alone. The dialog's default button then still fires, and it now runs after the typed value has been written into NumericValue, which is probably what a dialog host wants anyway. I thought about Escape to drop the typed text by reassigning the current value, since the setter redraws the display form even when the value is unchanged. But handling Escape would equally block a cancel button, and leaving it unhandled gives little, so I leave Escape out.

Up and Down are marked handled, because a single-line TextBox has nothing useful to do with them and the key should not bubble further. After each step the setter replaces the text, and a replaced TextBox text leaves the caret at the start, which is awkward for further typing. A small MoveCaretToEnd helper puts the caret at ValueText.Text.Length. Setting CaretIndex raises SelectionChanged, so PreCursor follows along, which keeps the LimitText undo in ValueText_TextChanged consistent.

The wheel is the riskier input. A form full of these controls inside a ScrollViewer would be maddening if hovering over one changed its value instead of scrolling the page. So the wheel handler only acts when ValueText.IsKeyboardFocused is true and the delta is nonzero. Otherwise it returns without handling, and the event goes on to the scroller. Each wheel event steps once whatever the delta magnitude, just like one button click.

The option is a plain bool auto property, AllowKeyStep, next to LimitText and AllowInputText. The constructor sets it to true so the feature is on by default, and both handlers return at once when it is false. That leaves a host that relies on the old inert keys a one-attribute way back. There is no XAML change: ValueText is already a named field after InitializeComponent, so the constructor subscribes PreviewKeyDown and PreviewMouseWheel in code. KeyEventArgs, MouseWheelEventArgs and Key all live in System.Windows.Input, which the file already imports for TextCompositionEventArgs.

Some edge cases. If the box shows a special label, CommitText maps it back to its key and returns, and the step then walks the keys as the buttons do outside the range. If the box holds garbage such as "abc", CommitText's catch sets the mem value of MinValue and Up then steps from there. Typing "abc" and clicking the button produces the same result through LostFocus, so the two paths agree. If the box is empty, the existing refill from OldValue applies before the step. OldValue ends as the display value from before the step, because StepUp and StepDown still write it last, exactly as the click handlers do now.

Callers that read NumericValue, OldValue, MaxValue and MinValue after a change keep getting the same kinds of values. A key step runs the same two methods a click runs, so the property callback and OldValue behave identically. Nothing public is renamed. The click and focus handlers that the XAML wires keep their signatures, and only new members appear. The header comment gets a sentence about the keys, the wheel and the switch, so it stays accurate.

A test should pin the following down. Up and Down with the caret in the box step exactly as the buttons do, including the wrap from the maximum to MemMinValue and the key walk when labels exist. Typed text is committed before the step, so the 11.4 case above ends at 11.5. Enter commits without being marked handled. The wheel does nothing when the box is unfocused. With AllowKeyStep false, neither keys nor wheel change NumericValue.

@@ -6,7 +6,9 @@
  * shows a label instead of a number, the buttons step through the labelled keys when the value is
  * outside MinValue to MaxValue, and the focus handlers map a label back to its key. The
  * NumericValue setter is the one place that updates both the text and the dependency property, and
- * OldValue holds the fallback used when the box is left empty.
+ * OldValue holds the fallback used when the box is left empty. While the box has keyboard focus,
+ * the Up and Down arrow keys and the mouse wheel step exactly like the buttons after applying any
+ * typed text, and Enter applies typed text without leaving the box; AllowKeyStep turns this off.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
             // off the length cap in ValueText_TextChanged.
             AllowInputText = string.Empty;
             LimitText = -1;
+            // Arrow keys, Enter and the wheel are wired here, so hosts need no change in XAML;
+            // AllowKeyStep can switch them off.
+            AllowKeyStep = true;
+            ValueText.PreviewKeyDown += ValueText_PreviewKeyDown;
+            ValueText.PreviewMouseWheel += ValueText_PreviewMouseWheel;
           
         }
         #endregion
@@ -161,6 +168,10 @@
         /// </summary>
         public int LimitText { get; set; }
         /// <summary>
+        /// 获取或设置是否允许用方向键、回车和滚轮操作数值
+        /// </summary>
+        public bool AllowKeyStep { get; set; }
+        /// <summary>
         /// 获取或设置旧值
         /// </summary>
         public double OldValue
@@ -330,6 +341,13 @@
         /// <param name="sender">主体</param>
         /// <param name="e">RoutedEventArgs事件</param>
         private void UpButton_Click(object sender, RoutedEventArgs e)
+        {
+            StepUp();
+        }
+        /// <summary>
+        /// 向上步进一次，供按钮、方向键和滚轮共用
+        /// </summary>
+        private void StepUp()
         {         
             double currentValue = ConvertMemValueToDisplayValue(NumericValue);
             double theNextValue = currentValue + Increment;
@@ -384,6 +402,13 @@
         /// <param name="e">RoutedEventArgs事件</param>
         private void DownButton_Click(object sender, RoutedEventArgs e)
         {
+            StepDown();
+        }
+        /// <summary>
+        /// 向下步进一次，供按钮、方向键和滚轮共用
+        /// </summary>
+        private void StepDown()
+        {
             double currentValue = ConvertMemValueToDisplayValue(NumericValue);
             double theNextValue = currentValue - Increment;
             // Mirrors Up: outside the range, Down moves to the previous key and, from the first
@@ -436,6 +461,13 @@
         /// <param name="sender">TextBox</param>
         /// <param name="e">数据改变事件</param>
         private void ValueText_LostFocus(object sender, RoutedEventArgs e)
+        {
+            CommitText();
+        }
+        /// <summary>
+        /// 把文本框中的输入应用到数值，供失去焦点、回车、方向键和滚轮共用
+        /// </summary>
+        private void CommitText()
         {
             try
             {               
@@ -567,6 +599,76 @@
             }
           
         }
+
+        /// <summary>
+        /// 键盘操作：上下方向键步进，回车确认输入
+        /// </summary>
+        /// <param name="sender">TextBox</param>
+        /// <param name="e">PreviewKeyDown事件</param>
+        private void ValueText_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!AllowKeyStep)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Up:
+                    // Typed text is applied first, as a button click does through LostFocus, so
+                    // the step starts from what the box shows.
+                    CommitText();
+                    StepUp();
+                    MoveCaretToEnd();
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    CommitText();
+                    StepDown();
+                    MoveCaretToEnd();
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    // Applies the typed text without leaving the box. Enter is not marked handled,
+                    // so a default button still fires and sees the committed value.
+                    CommitText();
+                    MoveCaretToEnd();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 滚轮操作：获得焦点时向上滚动步进增加，向下滚动步进减少
+        /// </summary>
+        /// <param name="sender">TextBox</param>
+        /// <param name="e">PreviewMouseWheel事件</param>
+        private void ValueText_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Only a focused box takes the wheel, so scrolling a page over an unfocused control
+            // still scrolls the page. Each event steps once, whatever its delta.
+            if (!AllowKeyStep || !ValueText.IsKeyboardFocused || e.Delta == 0)
+            {
+                return;
+            }
+            CommitText();
+            if (e.Delta > 0)
+            {
+                StepUp();
+            }
+            else
+            {
+                StepDown();
+            }
+            MoveCaretToEnd();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Puts the caret after the text the setter has just written, so typing can continue.
+        /// </summary>
+        private void MoveCaretToEnd()
+        {
+            ValueText.CaretIndex = ValueText.Text.Length;
+        }
         #endregion
     }
 }
